When the sync service has no changed units or users to send, loading them ends without an error but never records that the run finished. The matching sync row keeps its old status and finish date, so a successful check with nothing new looks the same as one that never completed. An empty download with a positive start time should be recorded as finished, just like one that brought rows. Empty downloads with no positive start time, or with a non-zero service error number, should end as they do today. A database failure while recording the finish should be reported.

In both the unit and the user load, the check after the download treats "no items" as a reason to leave. If `ArrayOpr.NotNullAndHasLength(item_array)` is false, the method copies the service's error number and description and returns. Errors above zero have already returned by then, so in the ordinary case the caller gets an error number of 0, which reads as success. No connection has been opened at that point, so nothing can have touched `sync_sqles`.

The statement that records success sits much later, after the rows are written. It sets `status_id` to 1 and fills `finish_date` from the start time. The early return skips it, and that is the whole cause. Having nothing to download is a normal result for an incremental request and probably the most common one once a database is up to date, yet it is the one successful result that leaves no trace. Whatever reads the status afterwards probably cannot tell it from a run that was interrupted.

Take units with `start_date` at 1700000000, a service error number of 0 and an empty array. Today the method returns at the check, and the sync row with id 8 keeps whatever status and finish date it had. With the new condition the method carries on, opens the connection, and runs the update with `status_id = 1` and `FROM_UNIXTIME(1700000000)` for that row. For users the same input takes the same path, with the start time read from `sync_sqles[0].start_date` and the row chosen by `synchro_user`.

Two empty cases still have to stop early. If the start time is zero or less there is no finish to record, so opening a connection would achieve nothing; with `start_date` at 0 the method returns 0 and leaves the row alone, exactly as now. The other is a negative service error number, which gets past the earlier greater-than-zero test. Today such a value is copied to the caller together with its description. I do not want to stamp a run as finished when the service reported something other than zero, so the condition keeps that return for any non-zero number.

The check accepts null as well as a zero-length array, and I keep treating them alike, since with an error number of 0 both mean that the service sent no items. A null would break a loop over the items, though, so once the method decides to continue it swaps in an empty array of the right type. The row loop then has nothing to do and the code after it needs no special case.

I considered writing the finishing update directly inside the empty branch. That would mean a second copy of the connection, transaction, rollback and commit handling in each method, and two copies of the SQL that must stay in step. Letting an empty download flow through the existing path is smaller and keeps one definition of "finished". The start time also has to come from the source each finishing statement already uses: the class member for units, the sync row for users. Mixing those up could let a run past the check and then record nothing.

There is one consequence a caller can notice. An empty download with a positive start time now needs the database, so a failed open, update or commit can surface as an error where the method used to return 0. I think that is right, because the finish really was not recorded. The finishing update is then the only statement in its transaction, and I want the comments there to say so, since they speak only of rows being committed alongside it.

Tests should cover units and users separately. With a positive start time, an empty array and a null result should each leave status 1 and the expected finish date, with no data rows changed. With a start time of 0 the sync row should stay untouched, and with a negative service error number the number and description should still reach the caller without a finish being recorded. A download with one row should confirm that the ordinary path still writes the row and the finish together.

@@ -261,14 +261,20 @@
             }
 
             // Any service error above zero has already returned, so the values copied here are
-            // zero or less. An empty download therefore ends with no error, no connection opened
-            // and the sync row unchanged.
-            if (!ArrayOpr.NotNullAndHasLength(item_array))
+            // zero or less. An empty download ends here, with no connection opened and the sync
+            // row unchanged, only when the service number is not zero or when there is no
+            // positive start_date to record.
+            var has_items = ArrayOpr.NotNullAndHasLength(item_array);
+            if (!has_items && (sync_pers.ErrorNo != 0 || start_date <= 0))
             {
                 ErrorNo = sync_pers.ErrorNo;
                 ErrorDescription = sync_pers.ErrorDescription;
                 return;
             }
+            // Any other empty download is a full run without rows. A null result becomes an empty
+            // array, so the row loop does nothing and the finish step below still runs.
+            if (!has_items)
+                item_array = new UnitSync[0];
 
             var conn = new DBConnection();
             if (!conn.OpenConnection(31))
@@ -360,7 +366,8 @@
                 return;
             }
             // This update runs inside the transaction that holds the rows, so the rows and
-            // status_id 1 with its finish_date are committed together or not at all.
+            // status_id 1 with its finish_date are committed together or not at all. After an
+            // empty download it is the only statement in that transaction.
             conn.SQL = "UPDATE sync_sqles SET " + string.Format("status_id = {0}", 1) + ", finish_date = FROM_UNIXTIME(" + start_date +
                 ")" + string.Format(" WHERE id = {0}", 8);
             if (!conn.Execute())
@@ -428,14 +435,20 @@
                     return;
                 }
 
-                // As in LoadUnit, an empty download returns with no error, before any connection
-                // is opened.
-                if (!ArrayOpr.NotNullAndHasLength(item_array))
+                // As in LoadUnit, an empty download returns before any connection is opened only
+                // when the service number is not zero or when there is no positive start_date. The
+                // start_date checked is the sync row's own, the one the finish step below uses.
+                var has_items = ArrayOpr.NotNullAndHasLength(item_array);
+                if (!has_items && (sync_pers.ErrorNo != 0 || sync_sqles[0].start_date <= 0))
                 {
                     ErrorNo = sync_pers.ErrorNo;
                     ErrorDescription = sync_pers.ErrorDescription;
                     return;
                 }
+                // Any other empty download goes on with an empty array, so that the run is still
+                // recorded as finished.
+                if (!has_items)
+                    item_array = new UserSync[0];
 
                 conn = new DBConnection();
                 if (!conn.OpenConnection(ConstantSystem.Connection.app_connection_synchro))
@@ -529,7 +542,8 @@
                     return;
                 }
                 // finish_date and status_id 1 are written in the same transaction as the user
-                // rows. FROM_UNIXTIME reads the row's start_date as Unix seconds.
+                // rows. After an empty download this update is the only statement in it.
+                // FROM_UNIXTIME reads the row's start_date as Unix seconds.
                 conn.SQL = "UPDATE sync_sqles SET finish_date = FROM_UNIXTIME(" + sync_sqles[0].start_date +
                     "), status_id = 1 WHERE id = " + Global.ConstantSystem.Sync.synchro_user;
                 if (!conn.Execute())
